Holding a unit button in the squad builder to add several units feels wrong. Once the repeat starts it runs at full speed at once, so it is easy to overshoot. The real rate also depends on the frame rate, because each repeat waits for a whole frame and restarts its clock from that frame. A hold can also outlive the touch: a button hidden or an app paused mid-hold can resume adding on its own later. When a hold runs out of units, the same finger starts panning the camera. Holding should ramp up smoothly, keep a steady rate, and end cleanly.

A press moves the button from Idle to Pressed and stores Time.realtimeSinceStartup in m_Timer. A quick release within shortTapDuration adds one unit. If the finger stays down past longTapDuration, Update adds one unit and switches to Held. From then on, every frame where the current time is more than m_Timer + addTime triggers another Add, and m_Timer jumps to the current time. Every frame that is not Idle also sets RtsCamera.instance.FreezeForThisFrame and refreshes the UI.

The repeat has two weaknesses. The first is that it runs at its fastest speed from the very first repeat. With addTime at 0.05, a hold goes from one unit straight to about twenty a second. For a control that counts out precious units one by one, this makes stopping at a chosen number hard.

The second weakness is that the rate is tied to frames. The check uses a strict greater-than, and the timer is reset to "now" instead of being moved forward by the interval. So the real gap is addTime rounded up to a whole frame, plus whatever part of a frame is lost each time. At about 60 frames a second, three frames only reach about 0.05, which does not pass the strict comparison, so an add usually lands on the fourth frame. That gives roughly 15 units a second, not 20. At other frame rates the number changes again. A slow device therefore adds at a different speed than a fast one for the same hold.

I want a repeat that starts slowly and speeds up, with a rate set by the clock rather than by frames. The plan is a schedule. After the long-tap add, the first repeat gap is repeatStartTime, 0.25 seconds. After each add, the gap is multiplied by repeatAcceleration, 0.75, and it never drops below addTime. So addTime keeps its meaning as the fastest repeat and is still the floor. Each due add moves m_Timer forward by the gap that was just used, not to the current time, so no fractions are lost. If one frame covers several due adds, up to maxAddsPerFrame of them are made in that frame. This logic goes into a new private RepeatAdd that runs while in Held. The Held branch of Update shrinks to a call to it.

Here are the numbers. A press at 0 gives the long-tap add at the first frame past 0.4. Under the new schedule, counted from that point, the repeats are due at 0.65, 0.8375, about 0.978, about 1.084, about 1.163 and about 1.222. Then they come every 0.05. Each add happens on the first frame at or after its due time, but the due times never drift. Under the present code the second unit already arrives just after 0.45, and the rest follow every four frames or so at 60 frames a second.

Catching up needs a limit. realtimeSinceStartup keeps running through hitches and background time. Suppose a held button stalls for two seconds. A schedule that adds every missed unit would dump about forty units in one frame. So RepeatAdd makes at most maxAddsPerFrame adds, three by default. If it is still behind after that, it sets m_Timer to the current time and goes on from there. At 60 frames a second the cap never matters, since the gap floor is longer than a frame. At ten frames a second, two adds per frame are enough to keep about twenty a second. I considered just skipping missed adds instead, but that would bring back frame-rate dependence at low frame rates. The cap only applies to real stalls.

The loop checks that the status is still Held and that the next add is due. Add already calls ResetStatus when it refuses a unit: not available, CanAdd false, or the plan count unchanged. That refusal sets the status to Idle and ends the loop. So Add does not need to return anything, and its callers stay as they are. A caller that sets addTime to zero can at worst spin maxAddsPerFrame times, not forever.

The Pressed-to-Held step has a small ordering fault today. It calls Add first and sets status to Held afterwards. When that first Add is refused, ResetStatus sets Idle, and then a later line overwrites it with Held. The button stays in Held and makes one more failed attempt on a later frame. I will set m_Timer, the first repeat gap and Held before calling Add, so a refusal leaves the button Idle.

ResetStatus now also sets m_Timer back to float.MaxValue and the gap back to addTime. Every path that ends a press goes through ResetStatus: release, drag end, refusals, the static onReset, and the tutorial and squad-cap early returns. With this, no stale schedule survives into a state change that skips the usual press. The comment on m_Timer says it starts at MaxValue so nothing fires before the first press stores a time. I will extend that comment to say ResetStatus puts the value back. The press path sets m_Timer only when coming from Idle, and Idle now always has the MaxValue timer, so that path stays correct.

A hold can also outlive its touch. Update does not run while the component is disabled. If the panel is hidden during a hold and the release never reaches this button, status stays Held with an old m_Timer. When the button is shown again, the first Update sees every add as overdue and starts adding with no finger down. The same thing can happen when the app goes to the background and the touch is lost. I will add OnDisable, which calls ResetStatus, and OnApplicationPause, which calls ResetStatus when pausing. Both also clear the new pressed flag described next.

There is also a camera problem. When a hold runs out of units or hits the builder's limit, Add calls ResetStatus. From then on Update returns at the Idle check and stops freezing the camera. The finger is still on the button, so the touch that was adding units now pans the camera until release. I will keep a private m_PressHeld flag. It is set when a press reaches the pressed branch, where the camera is already frozen for that frame. It is cleared at the very top of OnPress on any release, before the drag check and the other early returns, so none of those can leave it set. The Idle branch of Update keeps freezing the camera while the flag is set. Presses refused earlier in OnPress never set the flag and behave as they do now. A tap in the dead zone between shortTapDuration and longTapDuration still adds nothing, as the comments intend.

Callers get a different hold speed profile and nothing else. The public statics shortTapDuration, longTapDuration and addTime keep their names and values. The new repeatStartTime, repeatAcceleration and maxAddsPerFrame are public statics in the same style, so they can be tuned the same way. ButtonStatus, status, m_QueuedCount, UpdateUI and AvailableCount are unchanged. Other code that gets this component or loops over these buttons keeps working. The summary comment on the timing fields currently says repeats happen every addTime seconds, which is no longer true, so I will rewrite it.

Tests should cover a few cases. A fake clock should step through a hold, and the due times should match the sequence above whatever the frame step is, whether 1/60, 1/30 or 1/10. A two-second gap inside Held should give exactly three adds and a timer equal to the current time. A refused first long-tap add should leave the button Idle. A Held button that is disabled and then enabled should add nothing. After a hold runs dry while the finger stays down, the camera should still be frozen until OnPress(false) arrives.

@@ -30,16 +30,33 @@
 	public ButtonStatus status;
 	
 	/// <summary>
-	/// A release within shortTapDuration adds one unit; holding past longTapDuration starts repeat
-	/// adds every addTime seconds.
+	/// A release within shortTapDuration adds one unit; holding past longTapDuration adds one unit and
+	/// starts repeat adds. The first repeat comes repeatStartTime seconds later and each gap after an
+	/// add is multiplied by repeatAcceleration until it reaches addTime, the fastest repeat.
 	/// </summary>
 	public static float shortTapDuration = 0.2f;
 	public static float longTapDuration = 0.4f;
 	public static float addTime = 0.05f;
-	/// <summary>
-	/// Starts at MaxValue so no timed add can fire before the first press stores a real time.
+	public static float repeatStartTime = 0.25f;
+	public static float repeatAcceleration = 0.75f;
+	/// <summary>
+	/// Most repeat adds one frame may make when it falls behind; a longer stall (a hitch or time in
+	/// the background) restarts the schedule from now instead of adding the missed units at once.
+	/// </summary>
+	public static int maxAddsPerFrame = 3;
+	/// <summary>
+	/// Starts at MaxValue so no timed add can fire before the first press stores a real time;
+	/// ResetStatus puts it back to MaxValue.
 	/// </summary>
 	private float m_Timer = float.MaxValue;
+	/// <summary>
+	/// Gap in seconds before the next repeat add of the current hold.
+	/// </summary>
+	private float m_RepeatInterval = addTime;
+	/// <summary>
+	/// True from an accepted press until its release, even after the hold itself has stopped.
+	/// </summary>
+	private bool m_PressHeld = false;
 	
 	private bool isAvailable ()
 	{
@@ -121,8 +138,30 @@
 		}
 	}
 
+	private void OnDisable ()
+	{
+		// Update does not run while disabled and the release may never reach this button, so a
+		// hold in progress would resume adding by itself when the button is shown again.
+		ResetStatus ();
+		m_PressHeld = false;
+	}
+
+	private void OnApplicationPause (bool paused)
+	{
+		// The touch is lost while the app is in the background; a hold must not continue on resume.
+		if (paused) {
+			ResetStatus ();
+			m_PressHeld = false;
+		}
+	}
+
 	private void OnPress (bool pressed)
 	{
+		// The finger is up whatever else happens below, so the camera no longer needs holding.
+		if (!pressed) {
+			m_PressHeld = false;
+		}
+
 		// Presses during a drag are ignored so that dragging the plan out does not add units.
 		if (status == ButtonStatus.Dragging) { return;}
 
@@ -167,6 +206,8 @@
 				m_Timer = Time.realtimeSinceStartup;
 				status = ButtonStatus.Pressed;
 			}
+			// Kept until the release so the camera stays frozen even after the hold stops adding.
+			m_PressHeld = true;
 			if (RtsCamera.instance)//main reason was this code was immediately leafing on press even if it was just a tap
 			{
 				// Stops the camera from reacting to the same touch that presses the button.
@@ -202,6 +243,10 @@
 	private void ResetStatus ()
 	{
 		status = ButtonStatus.Idle;
+		// Back to the never-pressed values so a stale schedule cannot fire after a state change
+		// that skips the press which normally sets them.
+		m_Timer = float.MaxValue;
+		m_RepeatInterval = addTime;
 	}
 
 	private void ResetQueuedCount ()
@@ -220,28 +265,32 @@
 	void Update ()
 	{
 		if (status == ButtonStatus.Idle){
+			// A hold that ran out of units is Idle while the finger is still down; the camera stays
+			// frozen until the release so the same touch does not start panning.
+			if (m_PressHeld && RtsCamera.instance)
+			{
+				RtsCamera.instance.FreezeForThisFrame = true;
+			}
 			return;
 		}
 		
 		if (status == ButtonStatus.Pressed)
 		{
-			// After longTapDuration one unit is added and the state moves to Held, where adds
-			// repeat every addTime.
+			// After longTapDuration one unit is added and the state moves to Held, where RepeatAdd
+			// keeps adding with a shrinking gap. Held is set before the add so that a refused add
+			// leaves the button Idle.
 			if (Time.realtimeSinceStartup > m_Timer + longTapDuration)
 			{
+				m_Timer = Time.realtimeSinceStartup;
+				m_RepeatInterval = Mathf.Max (addTime, repeatStartTime);
+				status = ButtonStatus.Held;
 				Add();
-				m_Timer = Time.realtimeSinceStartup;
-				status = ButtonStatus.Held;
 			}
 
 		}
 		else if (status == ButtonStatus.Held)
 		{
-			if (Time.realtimeSinceStartup > m_Timer + addTime)
-			{
-				Add();
-				m_Timer = Time.realtimeSinceStartup;
-			}
+			RepeatAdd ();
 		}
 
 		if (RtsCamera.instance)
@@ -284,6 +333,32 @@
 
 		UpdateUI ();
 		Item.DisableAllItems (); // temp code to deal with the disable of plane during tut... this is because of the Add gets called, and the tut will proceed, and when the tut proceeds, it needs to disable the plane item otherwise it can be double used.
+	}
+
+	/// <summary>
+	/// Makes the repeat adds of a hold that are due. The schedule moves on by the gap rather than
+	/// to the current time, so the rate does not depend on the frame rate, and the gap shrinks by
+	/// repeatAcceleration after each add until it reaches addTime.
+	/// </summary>
+	private void RepeatAdd ()
+	{
+		float now = Time.realtimeSinceStartup;
+		int added = 0;
+		// A refused add puts the button back to Idle, which ends the loop.
+		while (status == ButtonStatus.Held && now >= m_Timer + m_RepeatInterval)
+		{
+			if (added >= maxAddsPerFrame)
+			{
+				// Too far behind after a stall: start the schedule again from now instead of
+				// adding the whole backlog at once.
+				m_Timer = now;
+				return;
+			}
+			m_Timer += m_RepeatInterval;
+			m_RepeatInterval = Mathf.Max (addTime, m_RepeatInterval * repeatAcceleration);
+			Add ();
+			added++;
+		}
 	}
 
 	internal void UpdateUI ()
